A map label can report where its text box is drawn, but nothing more. Callers that need to know whether a click or cursor hits a label, or whether two labels collide, have to rebuild the box themselves from the returned corner and the measured size. They also have to know that Y grows downward. A caller that wants to try a different placement has to construct a whole new label. Labels should answer these questions themselves: whether a point falls inside, whether two labels overlap, and where the box would sit under another text position, all using the same placement rules.

Today the label's only geometric service is ComputePosition(width, height). It reads offset.TextPosition and switches over the nine FontStyle cases. It adds OffsetRight and OffsetDown, narrowed to float, to the anchor. Then it subtracts the whole measured width or height, part of it, or nothing. The result is the top-left corner of the text box. Any other text position returns the raw anchor. The doc comment's example fixes the orientation: anchor (100, 50), zero offsets, width 40 and height 10 give (60, 40) for TopLeft. So a TopLeft box spans x from 60 to 100 and y from 40 to 50. Y grows downward and the corner is the minimum of both axes.

That orientation is exactly what a caller has to get right for hit-testing or collision checks, and the label doesn't help. The class is the one place that knows the placement rules. Those rules include the per-case divisors read from EmbeddedData for the Center and Middle cases, and the fallback that ignores size entirely. Every caller that rebuilds a rectangle from the corner is copying that knowledge. If the placement rules ever change, those copies fall out of step silently. The label is a drawing primitive, and asking it "does this point hit you" or "do you collide with that label" belongs to its own job.

Trying alternatives is the second gap. Automatic label placement usually tests several anchor-relative positions, such as right of the point, then left, then above, until one is free. Today the text position can only come from the stored LabelOffset, and the field has no setter. To evaluate another position, a caller must build a new LabelOffset and a new MapLabel. That means knowing the argument order of the LabelOffset constructor and re-supplying the category and font. It is heavy for a question about geometry.

So I split ComputePosition in two. The existing ComputePosition(width, height) keeps its signature and doc comment. It becomes a one-line delegation to a new public overload, ComputePosition(FontStyle textPosition, float width, float height). The existing switch moves into that overload unchanged, except that it switches on the parameter instead of offset.TextPosition. Each case still adds the stored OffsetRight and OffsetDown. Each still reads its divisor from the same EmbeddedData offset (740 through 760) on every call. Each still computes the same expression in the same order. So the stored-position path returns bit-for-bit what it returns now. For the documented example, ComputePosition(40, 10) on a TopLeft label still gives (60, 40), and on a BottomRight label still gives (100, 50).

I considered collapsing the nine cases into a horizontal fraction and a vertical fraction. The switch is repetitive and that would be tidier. But the Center and Middle cases each read their divisor from a distinct offset, and I have no basis for assuming those values match. Folding them together could change results. Moving the switch as it stands keeps behaviour certain and keeps this work to the feature itself.

On top of that I add ContainsPoint(point, width, height). It asks ComputePosition(width, height) for the corner and tests the point against the closed box from the corner to corner plus width and height. Edges count as inside. For hit-testing, a click exactly on the border should select the label. With the documented TopLeft example, (80, 45) lies inside and (100, 50), the anchor at the bottom-right corner, also counts. (101, 45) is outside because 101 exceeds 60 + 40.

Then there are two overlap queries. Overlaps(other, width, height, otherWidth, otherHeight) places each label by its own stored text position and its own measured size. OverlapsAt(textPosition, width, height, other, otherWidth, otherHeight) places this label at a candidate text position and the other at its stored one. That second form is what a placement loop needs: it can test candidates against already-placed labels without building anything. Both go through one private static BoxesOverlap helper, so the interval test is written once.

Overlap is strict, using less-than on both axes, so boxes that only share an edge or a corner do not overlap. This is deliberate and differs from ContainsPoint. In label layout, two boxes meeting along a line are not in conflict, and treating them as colliding would reject perfectly packed placements. Here is an example. A TopLeft label at (100, 50), sized 40 by 10, occupies x 60..100 and y 40..50. A BottomRight label at the same anchor with the same size occupies x 100..140 and y 50..60. The x test needs 100 < 100 and fails, so they don't overlap. Move the second anchor to (90, 45) and its box becomes x 90..130, y 45..55. Now 60 < 130, 90 < 100, 40 < 55 and 45 < 50 all hold, so they overlap.

I have to be careful with the default case. For a text position outside the nine, ComputePosition returns the anchor and ignores the offsets and the size. The new queries still build the box as corner plus width and height. So such a label is treated as if drawn with its top-left at the anchor, which matches where a renderer using ComputePosition would put it. The comment on that default case says "Any other TextPosition". Since the switch now runs on a parameter, I reword it to speak of any other text position. The meaning is the same for both overloads.

Sizes are the caller's measurements, as before. A zero-width or zero-height box can still contain points on its degenerate edge, and under the strict test it overlaps another box only when that box strictly spans it on that axis. That seems right for empty text. Negative sizes are not meaningful and I don't guard them. ComputePosition never did either.

The constructor comment says a null offset only throws "when ComputePosition reads its TextPosition". With the new overload, a call that passes one of the nine text positions still dereferences the offset for OffsetRight. The hit tests also go through ComputePosition. So I reword the comment to say a null offset throws once ComputePosition, or a hit test that uses it, reads the offset. A null other in the overlap queries throws from other.ComputePosition. That fits the class, which does no null checks anywhere.

The file header comment describes the class's services. I extend it by one sentence about the point and overlap tests, so it stays accurate. No public name changes, no constructor changes, and the stored fields are untouched. Existing callers of ComputePosition(width, height) compile and get the same values.

A test should pin several things. The two-argument ComputePosition and the explicit overload agree when given the stored text position, for all nine cases and for the default. ContainsPoint includes edges, and excludes a point one unit past the right or bottom edge. Touching boxes, like the TopLeft/BottomRight pair at a shared anchor, do not overlap, while the shifted pair does. OverlapsAt uses the candidate position and not the stored one: a TopLeft label whose BottomRight candidate collides with a neighbour should report true from OverlapsAt and false from Overlaps.

@@ -3,7 +3,8 @@
  * The two shorter constructors fill in a missing LabelOffset or TextFont from values read from
  * EmbeddedData at fixed offsets, then chain to the full constructor. ComputePosition combines the
  * anchor, the stored offset and a caller-measured text size into the point where the text box is
- * drawn.
+ * drawn. The point and overlap tests reuse that same placement, with the same measured sizes, to
+ * hit-test a label and to detect collisions between labels, optionally at a candidate position.
  */
 using Zalvedor.Core.Geo.GeoPix;
 
@@ -36,7 +37,7 @@
             : base(category)
         {
             // Arguments are stored without null checks; a null offset is accepted here and only
-            // throws when ComputePosition reads its TextPosition.
+            // throws once ComputePosition, or a hit test that uses it, reads the offset.
             this.position = position;
             this.font = font;
             this.text = text;
@@ -83,7 +84,17 @@
         /// </summary>
         public PixelPointF ComputePosition(float width, float height)
         {
-            switch (offset.TextPosition)
+            return ComputePosition(offset.TextPosition, width, height);
+        }
+
+        /// <summary>
+        /// Computes the top-left corner of the text box as if the label used the given text
+        /// position instead of the stored one, still applying the stored OffsetRight and
+        /// OffsetDown. Lets a caller try alternative placements without building a new label.
+        /// </summary>
+        public PixelPointF ComputePosition(FontStyle textPosition, float width, float height)
+        {
+            switch (textPosition)
             {
                 case FontStyle.TopLeft:
                     //Offset to the left
@@ -141,11 +152,54 @@
                         position._x + (float)offset.OffsetRight,
                         position._y + (float)offset.OffsetDown
                     );
-                // Any other TextPosition returns the anchor unchanged, ignoring both offsets and
+                // Any other text position returns the anchor unchanged, ignoring both offsets and
                 // the text size.
                 default:
                     return position;
             }
         }
+
+        /// <summary>
+        /// Tells whether a point lies inside the text box placed by ComputePosition for the given
+        /// measured size. The box runs from the computed corner to corner plus width and height,
+        /// with Y growing downward; points on the edges count as inside.
+        /// </summary>
+        public bool ContainsPoint(PixelPointF point, float width, float height)
+        {
+            PixelPointF topLeft = ComputePosition(width, height);
+            return point._x >= topLeft._x && point._x <= topLeft._x + width
+                && point._y >= topLeft._y && point._y <= topLeft._y + height;
+        }
+
+        /// <summary>
+        /// Tells whether this label's text box overlaps the other label's text box, each placed by
+        /// its own stored text position and its own measured size. Boxes that only touch along an
+        /// edge or at a corner do not overlap.
+        /// </summary>
+        public bool Overlaps(MapLabel other, float width, float height, float otherWidth, float otherHeight)
+        {
+            PixelPointF own = ComputePosition(width, height);
+            PixelPointF others = other.ComputePosition(otherWidth, otherHeight);
+            return BoxesOverlap(own, width, height, others, otherWidth, otherHeight);
+        }
+
+        /// <summary>
+        /// Like Overlaps, but places this label at the given candidate text position instead of
+        /// its stored one; the other label keeps its stored placement.
+        /// </summary>
+        public bool OverlapsAt(FontStyle textPosition, float width, float height, MapLabel other, float otherWidth, float otherHeight)
+        {
+            PixelPointF own = ComputePosition(textPosition, width, height);
+            PixelPointF others = other.ComputePosition(otherWidth, otherHeight);
+            return BoxesOverlap(own, width, height, others, otherWidth, otherHeight);
+        }
+
+        // Private methods
+        private static bool BoxesOverlap(PixelPointF first, float firstWidth, float firstHeight, PixelPointF second, float secondWidth, float secondHeight)
+        {
+            // Strict comparisons: shared edges are not a collision.
+            return first._x < second._x + secondWidth && second._x < first._x + firstWidth
+                && first._y < second._y + secondHeight && second._y < first._y + firstHeight;
+        }
     }
 }
